Initialising the team loading panel a second time goes wrong. Every slot is reset, but the players from the earlier call are still remembered. A returning player is treated as a duplicate and gets no slot, and progress for someone who has left can move another player's bar. Each initialisation should show the team as it is at that moment and route progress and disconnects only to those players. The slot-filling logic is also written out four times and should be consolidated into one path, with the inspector fields and the first display unchanged.

The panel has two pieces of state that have to agree: the four slot components on screen, and loadingTable, which says which uid belongs to which slot. At the start, init calls reset on playerState1 through playerState4, but it does nothing to loadingTable. After a second call the slots have been reset while the table still describes the team from the first call.

That matters because the same table also detects duplicates. In the member loop, a uid already in loadingTable is skipped with continue, on the reasoning that Add would throw and a player should have only one slot. This is right for a uid repeated within one list. It is wrong for a uid left from an earlier call, and the check has no way to tell the two apart.

Take a team with leader "a" and one other member "b". On the first init the table is empty, so "a" goes to playerState1 and "b" to playerState2. If init runs again with the same team, both slots are reset, then both uids are found in the table and skipped. Neither icon nor state is filled again. With the table emptied at the start of init, the second call places "a" and "b" exactly as the first did.

A changed team shows the other half of the problem. Suppose the second call has "a", "b" and a newcomer "c". Today "a" and "b" are skipped before the counter i moves, so "c" arrives with i at 0 and takes playerState2. The table then maps both "b" and "c" to playerState2, and setProgressForUID for "b" drives the bar under the name of "c". With a fresh table, "b" gets the second slot, "c" the third, and each uid reaches its own state.

The loading manager fetches the panel with GetComponent from its current loading object and calls init straight afterwards. That object is probably new for each loading screen, in which case the stale table stays hidden today. I still want to fix it, because init already resets the slots, which only makes sense if the panel is meant to be initialised from a clean state, and half a reset is a trap for whoever reuses the panel.

Clearing the table has to happen before the loop, and I put it right beside the slot resets so the two halves of the state are cleaned together. I considered keeping the old table and using a separate set of uids for duplicate detection within one call. That would fill the slots again, but departed players would keep their routing to a slot that now belongs to someone else, so it solves only half of the problem.

The second concern is the shape of the filling code. The leader branch and the three switch cases do the same four things: register the uid, set the sprite name, call init on the state with name, score, zero and the leave flag, and place the icon. Only the slot differs. Any change to the leave condition or the arguments must be made four times, and a mismatch between an icon and a state would be easy to miss. One method that receives the member, the state, the icon and the offset covers all four.

To choose the slot by number I need the states and icons in display order. I cannot replace the public fields with public arrays: playerState1 and the others are probably wired in the inspector, and the battle tests read playerState1 and playerState2 directly. So the fields stay, and two small private methods return them as arrays. Building the arrays on demand also avoids an initialisation order problem, since animEndHandler can ask for them without depending on init or Awake having run first.

With the arrays, the slot rule becomes a single expression. The leader takes index 0, and every other member takes nextMemberSlot, which starts at 1 and then increases. The old counter started at 0 and mapped 0, 1 and 2 to slots two, three and four, so the assignment is the same. It does not matter where the leader stands in the list: if "b" comes before the leader "a", "b" still gets index 1 and "a" still gets index 0.

The upper limit needs care. Today a fourth non-leader has i equal to 3, matches no case, and is neither shown nor registered. In the new form that member gets index 4, which is not below the array length of 4, so the loop moves on before touching the arrays or the table. The check must come before the indexing, otherwise what is silently ignored now would become an out-of-range exception. A leader who follows four other members is still placed, because index 0 always passes.

I also make the table a Dictionary from string to G_PlayerStateManager. Every key is a uid string and every value is a slot state, so the casts in the progress and disconnect methods add nothing, and a wrong value type would only show up at run time. The ContainsKey guards stay, so unknown uids are still ignored, and a null key still throws as it does with Hashtable. Once Hashtable is gone, the non-generic collections import has no purpose in this class.

In animEndHandler the four animFinish calls become a loop over the same ordered states, followed by the same call to the manager. The states are told in the same order as before. I include it because it is the other place that spells out all four slots by hand, and it should use the same definition of what the slots are.

One thing remains to be checked in G_PlayerStateManager: whether reset also returns it to the state before the intro ended. If it does not, a second init on a panel whose animation has already finished could show the leave marker at once instead of waiting. That would be a matter for that class, and clearing the table neither causes nor worsens it. The comments need attention too: the header and the table's summary should say that only the latest call counts, and the duplicate comment should speak of the current call.

A test should initialise one panel twice. With the same team, both names must still be in place after the second call, with the leader in playerState1. With a member replaced, progress for the departed uid must leave every slot untouched while progress for the newcomer reaches the newcomer's slot. I would also pin a list with four non-leaders, where the last one is ignored without an exception, and a repeated uid within one list, which must still take only one slot. The existing check that the leader comes first and the other member second should hold as it stands.

@@ -1,20 +1,21 @@
 /*
- * Four-slot team loading screen. init resets every slot and picks the fast team in the mini
- * loading substate, or the current team otherwise. The leader fills slot 1 and the other members
+ * Four-slot team loading screen. init resets every slot, forgets the uids of any earlier call, and
+ * picks the fast team in the mini loading substate, or the current team otherwise, so it can be
+ * called again for another team. The leader fills slot 1 and the other members
  * fill slots 2 to 4 in list order, each slot keyed by uid for progress and disconnect routing,
  * with icon offsets chosen by profession. animEndHandler releases pending disconnect markers and
  * notifies the manager.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class G_TeamLoadingPanel : MonoBehaviour
 {
     /// <summary>
-    /// Maps each uid to its G_PlayerStateManager slot; each uid appears at most once.
+    /// Maps each uid to its G_PlayerStateManager slot; each uid appears at most once. Holds only
+    /// the players placed by the latest init.
     /// </summary>
-    Hashtable loadingTable = new Hashtable();
+    Dictionary<string, G_PlayerStateManager> loadingTable = new Dictionary<string, G_PlayerStateManager>();
 
     public UnityEngine.Animator teamAnimator;
 
@@ -40,10 +41,15 @@
 
     public void init()
     {
-        playerState1.reset();
-        playerState2.reset();
-        playerState3.reset();
-        playerState4.reset();
+        G_PlayerStateManager[] states = getSlotStates();
+        UISprite[] icons = getSlotIcons();
+
+        // Uids kept from an earlier call would be taken for repeated ones and get no slot.
+        loadingTable.Clear();
+        foreach (G_PlayerStateManager state in states)
+        {
+            state.reset();
+        }
 
         Team t;
 
@@ -63,7 +69,7 @@
         }
         string leaderUid = t.TeamLeader;
         List<C_Player_showInfo> list = t.listTeamPlayer;
-        int i = 0;
+        int nextMemberSlot = 1;
         foreach (C_Player_showInfo v in list)
         {
             string tempUid = v.getM_uid();
@@ -75,7 +81,7 @@
                 v.setTotal_score(Z_Player_Manager.getInstants().getPlayeInfo().getTotalScore());
             }
 
-            // Skips a repeated uid so Add does not throw and each player gets only one slot.
+            // Skips a uid already placed by this call so Add does not throw and each player gets only one slot.
             if(loadingTable.ContainsKey(tempUid))
             {
                 continue;
@@ -94,57 +100,50 @@
                 tempVector3 = mxPosition;
             }
 
-            if (leaderUid.Equals(tempUid))
+            // Index 0 is the leader's slot; the other members take the following ones in list order.
+            int slot = leaderUid.Equals(tempUid) ? 0 : nextMemberSlot++;
+
+            // A fourth non-leader finds no slot left and is not shown.
+            if (slot >= states.Length)
             {
-                loadingTable.Add(tempUid, playerState1);
+                continue;
+            }
+            fillSlot(v, states[slot], icons[slot], tempVector3);
+        }
+    }
 
-                playerIcon1.spriteName = G_LevelLoadingManager.getSpriteNameForType(v.getM_profession());
-                // The leave flag is set only outside the first district and when the member is
-                // marked as not in the battle zone; the greying waits for the intro to end.
-                playerState1.init(v.getM_username(true),
-                    v.getTotal_score(),
-                    0,
-                    playerIcon1, ((G_GameDataCentre.isFirstDistrict == false) && v.inBattleZone == ENUM_STATUS.STATUS_BATTLE_NO));
+    /// <summary>
+    /// Slot states in display order, the leader's first.
+    /// </summary>
+    G_PlayerStateManager[] getSlotStates()
+    {
+        return new G_PlayerStateManager[] { playerState1, playerState2, playerState3, playerState4 };
+    }
 
-                playerIcon1.transform.localPosition = tempVector3;
-            }
-            else
-            {
-                // i counts non-leader members only; a fourth non-leader (i = 3) matches no case
-                // and gets no slot.
-                switch (i)
-                {
-                    case 0:
-                        loadingTable.Add(tempUid, playerState2);
-                        playerIcon2.spriteName = G_LevelLoadingManager.getSpriteNameForType(v.getM_profession());
-                        playerState2.init(v.getM_username(true),
-                            v.getTotal_score(),
-                            0,
-                            playerIcon2, ((G_GameDataCentre.isFirstDistrict == false) && v.inBattleZone == ENUM_STATUS.STATUS_BATTLE_NO));
-                        playerIcon2.transform.localPosition = tempVector3;
-                        break;
-                    case 1:
-                        loadingTable.Add(tempUid, playerState3);
-                        playerIcon3.spriteName = G_LevelLoadingManager.getSpriteNameForType(v.getM_profession());
-                        playerState3.init(v.getM_username(true),
-                            v.getTotal_score(),
-                            0,
-                            playerIcon3, ((G_GameDataCentre.isFirstDistrict == false) && v.inBattleZone == ENUM_STATUS.STATUS_BATTLE_NO));
-                        playerIcon3.transform.localPosition = tempVector3;
-                        break;
-                    case 2:
-                        loadingTable.Add(tempUid, playerState4);
-                        playerIcon4.spriteName = G_LevelLoadingManager.getSpriteNameForType(v.getM_profession());
-                        playerState4.init(v.getM_username(true),
-                            v.getTotal_score(),
-                            0,
-                            playerIcon4, ((G_GameDataCentre.isFirstDistrict == false) && v.inBattleZone == ENUM_STATUS.STATUS_BATTLE_NO));
-                        playerIcon4.transform.localPosition = tempVector3;
-                        break;
-                }
-                i++;
-            }
-        }
+    /// <summary>
+    /// Slot icons in the same order as getSlotStates.
+    /// </summary>
+    UISprite[] getSlotIcons()
+    {
+        return new UISprite[] { playerIcon1, playerIcon2, playerIcon3, playerIcon4 };
+    }
+
+    /// <summary>
+    /// Shows one member in the given slot and routes the member's uid to it.
+    /// </summary>
+    void fillSlot(C_Player_showInfo v, G_PlayerStateManager state, UISprite icon, Vector3 iconPosition)
+    {
+        loadingTable.Add(v.getM_uid(), state);
+
+        icon.spriteName = G_LevelLoadingManager.getSpriteNameForType(v.getM_profession());
+        // The leave flag is set only outside the first district and when the member is
+        // marked as not in the battle zone; the greying waits for the intro to end.
+        state.init(v.getM_username(true),
+            v.getTotal_score(),
+            0,
+            icon, ((G_GameDataCentre.isFirstDistrict == false) && v.inBattleZone == ENUM_STATUS.STATUS_BATTLE_NO));
+
+        icon.transform.localPosition = iconPosition;
     }
 
     /// <summary>
@@ -154,7 +153,7 @@
     {
         if (loadingTable.ContainsKey(uid))
         {
-            (loadingTable[uid] as G_PlayerStateManager).setProgress(progress);
+            loadingTable[uid].setProgress(progress);
         }
     }
 
@@ -162,7 +161,7 @@
     {
         if (loadingTable.ContainsKey(uid))
         {
-            (loadingTable[uid] as G_PlayerStateManager).addProgress(progress);
+            loadingTable[uid].addProgress(progress);
         }
     }
 
@@ -170,7 +169,7 @@
     {
         if (loadingTable.ContainsKey(uid))
         {
-            (loadingTable[uid] as G_PlayerStateManager).lostConnection();
+            loadingTable[uid].lostConnection();
         }
     }
 
@@ -190,10 +189,10 @@
     /// </summary>
     public void animEndHandler()
     {
-        playerState1.animFinish();
-        playerState2.animFinish();
-        playerState3.animFinish();
-        playerState4.animFinish();
+        foreach (G_PlayerStateManager state in getSlotStates())
+        {
+            state.animFinish();
+        }
 
         G_LevelLoadingManager.getInstance().showAnimFinishHandler();
     }
